Opening the select-option popup is more expensive than it needs to be. Every open throws away all the rows in the grid and instantiates a fresh set, even when the previous open used exactly the same kind of row, as happens when a player works through several select boxes in the mailbox. Filling hero rows also looks up a creature record that nothing uses. Repeat opens that need the same kind of row should not recreate them. The choices shown, their order, what a click does and the tutorial behaviour must stay as they are.

PrecacheListItem runs on every open. It walks the children of WrapList, detaches and destroys each one, and then builds the pool that matches selectType from its prefab again. Nothing in it asks whether the rows already there would do. A second open with the same kind of content therefore pays for a full round of Destroy and Instantiate to arrive at rows equivalent to the ones it has just discarded.

That repeat is the ordinary case. A mailbox row opens this popup through the shared instance, passing its mail data, so a player with several select boxes goes through the same component again and again. Instantiating whole rows of slots in a single frame is the sort of work that shows up as a hitch on a phone, and it leaves garbage behind as well. I have no measurements; I am judging this from what the code does.

The component already has what reuse requires. The pool lists are fields that survive between opens, and the fill callbacks write new data into existing slots whenever the wrap content recycles a row during scrolling. A slot that can be refilled while scrolling should also cope with being refilled by the next open. So the only missing piece is a record of which kind of rows is currently under WrapList. I add pooledType for that.

The comparison cannot use selectType directly. Hero and Item have pools of their own, but every other type shares the item pool, so Lottery followed by SpellsBook would look like a change when the rows are identical. GetPoolType maps Hero and Item to themselves and everything else to None. Because None then stands for a real pool, it cannot also mean that there are no rows, so pooledType is nullable and null carries that meaning.

Take a Lottery group opened first and a SpellsBook group opened next. Today the second open destroys the rows of the first and instantiates new ones. With the change, the first open finds pooledType null, builds the rows and stores None. The second open also reduces to None, the values match, and no row is destroyed or created. If a Hero group follows, Hero does not equal None, so the old rows go and hero rows are built, just as they are now.

I considered keeping all three pools alive and switching between them. All of them would have to live somewhere other than under WrapList while idle, because the sort works on its children, and the popup would hold up to three sets of rows in memory for its lifetime. Remembering only the last kind covers the repeat opens that matter and leaves the switch between kinds on the existing path, so I prefer it.

Reused rows are not quite in the state of new ones. The previous open may have left some of them inactive because its group was short, and scrolling may have moved them. TryReuseRows switches every row back on and then calls SortAlphabetically, the same call that ends a rebuild. The row names do not change, so the order still lines up with the pool list. Individual slots hidden last time are turned back on by the fill callback, as the SetActive(true) in UpdateHeroList shows for heroes. I could have skipped the sort, but whether the wrap content leaves inactive children out of its own list depends on its version, and the sort is cheap beside the instantiation that is saved.

The tutorial needs care. Building hero rows during a tutorial attaches a tutorial object to the first slot. Reusing plain rows in a tutorial would lose that object, and reusing tutorial rows afterwards would leave it on a normal popup. Both are avoided: TryReuseRows refuses while TutorialManager.isTutorial is true, and rows built in that state are never recorded in pooledType, so the next open replaces them. The check covers all kinds, not only heroes. That costs a few rebuilds during a tutorial that could have been spared, but it keeps the rule simple.

I also clear pooledType before the old rows are torn down and set it only after the sort has finished. If a prefab fails to load or a row constructor throws midway, the field stays null and the next open rebuilds from scratch, where otherwise it could trust a half-built pool.

The other waste is in UpdateHeroList, which fetches a ResCreature for every visible slot into a local that nothing reads. It runs each time a hero row is filled, both on opening and while scrolling. SetData receives the index itself, so it does not depend on that local. GetResCreature is probably a plain table lookup, and dropping the call should affect nothing but time; it is worth confirming that it does not report missing entries in some way that somebody relies on.

One difference is visible from outside: row objects now live across opens of the same kind, where they used to be new each time. Code that reads the slots after an open, as the lobby tests do with GetComponentsInChildren on WrapList, still gets the active slots in the same child order. Only code that holds on to a row and expects it to be destroyed by the next open would notice, and I think that is unlikely. The existing comments that say the pool is rebuilt on every open have to change too, since they would be wrong.

A test should open two groups of the same kind in a row and check that the row objects are the same instances and that the slots show the second group. A short group followed by a longer one is the most useful pair, since it proves that hidden rows and slots come back. Others should go from Lottery to Hero and expect new rows, and open a hero group before, during and after a tutorial, expecting the tutorial object on the first slot only during it.

@@ -2,7 +2,7 @@
  * Shows the choices of one select-option group as a scrollable grid and delivers the chosen index.
  * It can be opened from a mailbox item, where the chosen index goes to the mailbox receive call,
  * or opened directly, where it goes to a caller delegate. Both entry points load the group of
- * indices, take the item type of the first entry as selectType, rebuild the matching row pool,
+ * indices, take the item type of the first entry as selectType, reuse or rebuild its row pool,
  * bind the matching fill callback, and lay out the rows. A click opens a type-specific detail or
  * confirmation popup. Confirming that popup leads to SelectedItemCallback, or for heroes to
  * ClosePopup, which check the choice, close this window and deliver the index. selectType,
@@ -43,12 +43,18 @@
     /// </summary>
     private List<int> indexGroup; //decoption의 선택될수 있는 아이템 집합체
     /// <summary>
-    /// Only the pool that matches selectType is rebuilt on each open; the other two keep whatever
-    /// they last held.
+    /// Only the pool that matches selectType is used on each open, and it is rebuilt only when its
+    /// rows cannot be reused; the other two keep whatever they last held.
     /// </summary>
     private List<SUIHeroInfos> sHeroInfos = null;
     private List<SUIEquipments_Grid> sEquipmentInfos = null;
     private List<SUIItemInfos> sItemInfos = null;
+
+    /// <summary>
+    /// The pool whose rows are now under WrapList, as given by GetPoolType. Null means that there
+    /// are no rows that the next open may reuse.
+    /// </summary>
+    private ResItem.eType? pooledType = null;
 
     /// <summary>
     /// Non-null only on the mailbox path, where SelectedItemCallback passes the choice to the
@@ -122,8 +128,8 @@
             LbTitle.text = item.Name;
         }
 
-        // The pool is rebuilt only after selectType is settled, so the matching row prefab is
-        // created.
+        // The pool is prepared only after selectType is settled, so rows of the matching kind are
+        // reused or created.
         PrecacheListItem();
         switch (selectType) {
             case ResItem.eType.Hero: {
@@ -428,8 +434,6 @@
             if (selectListIdx < indexGroup.Count) {
                 sHeroInfos[wrapIndex].HeroItems[slotIdx].cachedGameObject.SetActive(true);
 
-                ResCreature r = Singleton<ResourceManager>.instance.GetResCreature(indexGroup[selectListIdx]);
-
                 sHeroInfos[wrapIndex].HeroItems[slotIdx].SetData(indexGroup[selectListIdx], 1, 0, 0, false, false, true);
             }
             else
@@ -475,10 +479,17 @@
     }
 
     /// <summary>
-    /// The rows of the last open are destroyed, and only the pool that matches selectType is
-    /// rebuilt.
+    /// Keeps the rows of the last open when they are of the kind that selectType needs. Otherwise
+    /// they are destroyed, and only the pool that matches selectType is rebuilt.
     /// </summary>
     private void PrecacheListItem() {
+        ResItem.eType poolType = GetPoolType(selectType);
+        if (TryReuseRows(poolType))
+            return;
+
+        // Stays null until the new pool is complete, so a build that fails midway is never reused.
+        pooledType = null;
+
         // Existing rows are detached before Destroy because Unity destroys objects only at the end
         // of the frame. Without detaching, the old rows would still be children when the new rows
         // are added and sorted.
@@ -591,6 +602,45 @@
 
         // Orders the children by name so the wrap content's rows line up with the pool lists.
         WrapList.SortAlphabetically();
+
+        // Rows built during a tutorial may carry the tutorial object, so a later open must not
+        // reuse them.
+        if (!TutorialManager.isTutorial)
+            pooledType = poolType;
+    }
+
+    /// <summary>
+    /// Hero and Item have a pool of their own. All other types share the item pool, for which None
+    /// stands.
+    /// </summary>
+    private static ResItem.eType GetPoolType(ResItem.eType type) {
+        switch (type) {
+            case ResItem.eType.Hero:
+            case ResItem.eType.Item:
+                return type;
+
+            default:
+                return ResItem.eType.None;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the rows under WrapList for another open if they belong to the given pool. During a
+    /// tutorial it always refuses, because the tutorial object is attached while rows are built.
+    /// </summary>
+    private bool TryReuseRows(ResItem.eType poolType) {
+        if (pooledType != poolType || TutorialManager.isTutorial)
+            return false;
+
+        // The last open may have hidden some rows; new rows would all start active.
+        Transform wrapTrans = this.WrapList.transform;
+        for (int childIdx = 0; childIdx < wrapTrans.childCount; childIdx++) {
+            wrapTrans.GetChild(childIdx).gameObject.SetActive(true);
+        }
+
+        // The names are unchanged, so this gives the same order as after a rebuild.
+        WrapList.SortAlphabetically();
+        return true;
     }
 
     public static Object GetPrefab_UIHeroInfo_Select() {
